Clearing the system log queue while a command is being saved goes wrong. Once the save ends, it discards whatever entry is then at the front, so a log command queued after the clear can vanish without ever being written. If the queue is still empty, the save throws instead, and its command is never closed. Adding from several threads at once can also lose entries. Each queued command should be handed to exactly one save, and a save should never discard any other command. A command already being saved need no longer count as waiting in the queue.

DealSaveSysLog treats position 0 of SysLogQueue as though it belonged to the command it is working on for the whole call. It checks that the queue is not empty, looks at element 0, reads element 0 again for the cast, runs the command, and only in the finally block calls RemoveAt(0). That last step names a position, not an item. It is right only if nobody else has touched the front of the queue since the read, and nothing in these lines ensures that.

Clear is the obvious way to break that assumption. It assigns a new ArrayList to the static field, and Main calls it, as do the tests. The gap between reading the head and removing it is as long as the database work takes, and the file's opening comment says a command may be run up to TryTimes times, so this is not a window of a few instructions. A slow or failing database stretches it further, and that is probably also when someone restarts or resets the monitor.

Take a queue holding only command A. The worker reads A and starts running it, Clear swaps in an empty list, and then command B is added. When A finishes, the present finally block runs RemoveAt(0) on the new list and throws away B, which has never been run. If B does not arrive, the same call hits an empty list and raises ArgumentOutOfRangeException from inside finally. The catch above does not cover that, so it leaves DealSaveSysLog, and cItem.Close() on the next line is skipped for A.

There is a second weakness with the same root. Add appends to a plain ArrayList with no lock, and ArrayList is not safe for several writers. Two threads adding together can write to the same slot, and an add that overlaps a RemoveAt can disturb the shift of the elements. Alerts probably come from threads other than the one that saves, so fixing only the Clear case would leave another route by which a queued command disappears.

The cure I want is for the head to leave the queue at the moment it is chosen. A small private helper, TakeHead, checks the count, reads element 0 and removes it under one lock, then hands the item back. From then on the command belongs to that call alone, and the finally block only has to close it. In the example, A is taken out first, Clear replaces an empty list with another empty list, B is added, and B is still at position 0 when A is done. Without B, nothing is removed at the end, so nothing throws and A is closed.

I considered leaving the item in place and removing it afterwards only if the front is still the same object. That handles Clear, but the file says every instance drains the same static queue, and two instances saving at once would still both read A and both run it. Holding a lock for the entire save would prevent that too, but then every thread raising an alert would wait in Add for the database. Taking the item first needs the lock only for a few list operations.

The lock cannot be the list itself, because Clear replaces the list: one thread could hold the old list while another locks the new one, and they would not exclude each other. A separate static readonly object avoids that, and Add, Clear and TakeHead all use it. SysLogQueue stays public with its type unchanged, so code that reaches into it directly still compiles, though such code would not be covered by the lock. Whether any exists still has to be checked.

A null entry needs care. Today a null at the front is not run, is removed, and the freshly created cItem is closed. If TakeHead returned just the item, null would mean both an empty queue and an empty entry, so it returns a bool and passes the item through an out parameter. The inner null test then works on the taken value and the outcome is the same. The cast stays inside the try, so an entry of the wrong type still reaches the existing catch.

One effect is visible from outside. While the last command is running it is no longer in the list, so IsEmpty, which probably just looks at the count, can say true before that command is finished. SysLogSaveThread asks IsEmpty after DealSaveSysLog; if that is the same thread, as it seems, the answer there does not change. A command whose attempts all fail is still dropped, as it is now. The opening comment and the one in the finally block both describe removal as the last step, so both need new wording.

A test should pin down the overlap: begin a save whose command blocks, call Clear, add a second command, release the first, and check that the second is still queued and that no exception escapes. The same test without the second command covers the empty list. A further one can add from several threads and compare the count with the number of adds.

@@ -1,8 +1,8 @@
 /*
  * Queues database log commands for alert emails and alert notices, and writes them out one at a
  * time. The Insert methods build a command through SystemLogSQLCommand and append it to the static
- * SysLogQueue. A worker then calls DealSaveSysLog with a DBAgent; it takes the head of the queue,
- * runs it up to TryTimes times, and removes it whatever the outcome. Because the queue and the
+ * SysLogQueue. A worker then calls DealSaveSysLog with a DBAgent; it removes the head of the queue
+ * and runs it up to TryTimes times, never putting it back. Because the queue and the
  * retry count are static, every SysLogControl instance reads and drains the same queue.
  */
 using System;
@@ -26,6 +26,11 @@
         /// commands are written in the order they were queued.
         /// </summary>
         public static ArrayList SysLogQueue = new ArrayList();
+        /// <summary>
+        /// Guards every change this class makes to SysLogQueue. It is a separate object because
+        /// Clear replaces the list itself.
+        /// </summary>
+        static readonly object theQueueLock = new object();
         static SystemConfig theSystemConfig = new SystemConfig();
 
         /// <summary>
@@ -90,7 +95,10 @@
         /// <param name="nCommandParameterQueueControl"></param>
         public static void Add(CommandParameterQueueControl nCommandParameterQueueControl)
         {
-            SysLogControl.SysLogQueue.Add(nCommandParameterQueueControl);
+            lock (theQueueLock)
+            {
+                SysLogControl.SysLogQueue.Add(nCommandParameterQueueControl);
+            }
         }
 
         /// <summary>
@@ -100,7 +108,31 @@
         {
             // Replaces the list rather than emptying it, so a reference taken earlier to the old
             // SysLogQueue keeps its items.
-            SysLogQueue = new ArrayList();
+            lock (theQueueLock)
+            {
+                SysLogQueue = new ArrayList();
+            }
+        }
+        /// <summary>
+        /// 取出队列首项
+        /// </summary>
+        /// <param name="nHead"></param>
+        /// <returns></returns>
+        private static bool TakeHead(out object nHead)
+        {
+            // Reads and removes in one step, so each entry goes to exactly one caller. Returns
+            // false only when the queue is empty; a null entry is taken like any other.
+            lock (theQueueLock)
+            {
+                if (SysLogQueue.Count == 0)
+                {
+                    nHead = null;
+                    return false;
+                }
+                nHead = SysLogQueue[0];
+                SysLogQueue.RemoveAt(0);
+                return true;
+            }
         }
         /// <summary>
         /// 是否队列为空
@@ -140,15 +172,16 @@
         /// <param name="nDBAgent"></param>
         public void DealSaveSysLog(DBAgent nDBAgent)
         {
-            if (!IsEmpty())
+            object tHead;
+            if (TakeHead(out tHead))
             {
                 CommandParameterQueueControl cItem = new CommandParameterQueueControl();
                 try
                 {
-                    if (SysLogControl.SysLogQueue[0] != null)
+                    if (tHead != null)
                     {
                         sLog.AlertLog.setDebug(null, "保存系统日志");
-                        cItem = (CommandParameterQueueControl)SysLogControl.SysLogQueue[0];
+                        cItem = (CommandParameterQueueControl)tHead;
                         cItem.DBAgent = nDBAgent;
                         // With TryTimes 3, attempts are numbered 1, 2 and 3, and the loop stops at
                         // the first success.
@@ -167,10 +200,9 @@
                 }
                 finally
                 {
-                    // Runs even when every attempt failed or an exception was caught, so a command
-                    // is never retried on a later call; when the head was null, the freshly
-                    // created cItem is the one closed.
-                    SysLogQueue.RemoveAt(0);
+                    // The command left the queue before its first attempt, so it is never retried
+                    // on a later call, even when every attempt failed; when the head was null, the
+                    // freshly created cItem is the one closed.
                     cItem.Close();
                     cItem = null;
                 }
